The options dialog has no keyboard access keys. Apart from OK and Cancel, none of the check boxes or the data view headings drop-down can be reached with Alt+letter. The headings label also sits after its combo box in the tab order, so it could not hand focus on even if it had a mnemonic. Every option should be reachable from the keyboard.

Today the only mnemonics on the form are "&OK" and "&Cancel". The four startup check boxes have plain text: "Start application maximized", "Start application centered on screen", "Start with toolbar visible" and "Start with status bar visible". The "Data View Headings" label has no ampersand either. A keyboard user has to tab through the dialog to reach a setting. There is a second problem with the headings pair. The label has TabIndex 7 and cboDataViewHeadings has TabIndex 6. A label's mnemonic moves focus to the next control after it in tab order. With the label last, nothing would follow it, so a mnemonic on it would do nothing.

The fix is to give each check box and the label an access key, and to swap the two tab indexes so the label comes just before its combo box. I keep the text wording exactly as it is and only add ampersands, so the visible labels read the same apart from the underline. AutoSize is on for all these controls, and an ampersand takes no width when drawn, so layout does not shift. I could reorder the whole tab sequence, for example to move lnkReset (TabIndex 3) after the check boxes, but that is a separate concern and I leave it alone.

The letters must not clash with each other or with O and C, which the buttons already use. That gives M for "&maximized", N for "ce&ntered" (C is taken), T for "&toolbar", S for "&status bar" and H for "Data View &Headings". For example, Alt+H today does nothing. After the change it focuses the headings drop-down, because the label (now TabIndex 6) is followed by the combo (now 7). Alt+M today does nothing; after the change it toggles chkStartMaximized and so raises its CheckedChanged handler, the same as a click.

Nothing outside the designer changes. Callers still construct OptionsForm the same way, and the control names stay the same. A UI test could check that lblDataViewHeadings.TabIndex is one less than cboDataViewHeadings.TabIndex, and that each check box Text contains a single ampersand with no duplicate mnemonic letters across the form.

@@ -66,7 +66,7 @@
             this.chkStartMaximized.Name = "chkStartMaximized";
             this.chkStartMaximized.Size = new System.Drawing.Size(153, 17);
             this.chkStartMaximized.TabIndex = 1;
-            this.chkStartMaximized.Text = "Start application maximized";
+            this.chkStartMaximized.Text = "Start application &maximized";
             this.chkStartMaximized.UseVisualStyleBackColor = true;
             this.chkStartMaximized.CheckedChanged += new System.EventHandler(this.chkStartMaximized_CheckedChanged);
             // 
@@ -77,7 +77,7 @@
             this.chkStartCentered.Name = "chkStartCentered";
             this.chkStartCentered.Size = new System.Drawing.Size(197, 17);
             this.chkStartCentered.TabIndex = 2;
-            this.chkStartCentered.Text = "Start application centered on screen";
+            this.chkStartCentered.Text = "Start application ce&ntered on screen";
             this.chkStartCentered.UseVisualStyleBackColor = true;
             // 
             // lnkReset
@@ -98,7 +98,7 @@
             this.chkToolbarVisible.Name = "chkToolbarVisible";
             this.chkToolbarVisible.Size = new System.Drawing.Size(137, 17);
             this.chkToolbarVisible.TabIndex = 4;
-            this.chkToolbarVisible.Text = "Start with toolbar visible";
+            this.chkToolbarVisible.Text = "Start with &toolbar visible";
             this.chkToolbarVisible.UseVisualStyleBackColor = true;
             // 
             // chkStatusBarVisible
@@ -108,7 +108,7 @@
             this.chkStatusBarVisible.Name = "chkStatusBarVisible";
             this.chkStatusBarVisible.Size = new System.Drawing.Size(151, 17);
             this.chkStatusBarVisible.TabIndex = 5;
-            this.chkStatusBarVisible.Text = "Start with status bar visible";
+            this.chkStatusBarVisible.Text = "Start with &status bar visible";
             this.chkStatusBarVisible.UseVisualStyleBackColor = true;
             // 
             // cboDataViewHeadings
@@ -122,7 +122,7 @@
             this.cboDataViewHeadings.Location = new System.Drawing.Point(131, 140);
             this.cboDataViewHeadings.Name = "cboDataViewHeadings";
             this.cboDataViewHeadings.Size = new System.Drawing.Size(121, 21);
-            this.cboDataViewHeadings.TabIndex = 6;
+            this.cboDataViewHeadings.TabIndex = 7;
             // 
             // lblDataViewHeadings
             // 
@@ -130,8 +130,8 @@
             this.lblDataViewHeadings.Location = new System.Drawing.Point(21, 143);
             this.lblDataViewHeadings.Name = "lblDataViewHeadings";
             this.lblDataViewHeadings.Size = new System.Drawing.Size(104, 13);
-            this.lblDataViewHeadings.TabIndex = 7;
-            this.lblDataViewHeadings.Text = "Data View Headings";
+            this.lblDataViewHeadings.TabIndex = 6;
+            this.lblDataViewHeadings.Text = "Data View &Headings";
             // 
             // OptionsForm
             //
